When a second music change arrives while the first is still fading, it is silently dropped. The old choice plays on, yet the manager records the new one, so asking again for the menu does nothing. Muting can be lost the same way, and overlapping restarts fight over the volume.

The most recent request should always decide what plays, starting from whatever volume is current. A countdown's race track should start unless another music request comes after the countdown, even if a fade was still finishing when it began. Menu and editor music should keep looping after a race intro.

The weak point is the condition at the top of fadeMusic. It does its work only when Music.volume is at least 1 or actualMusic is None. While a fade is moving the volume, neither normally holds, so a second call skips straight to the end. It picks no clip and reports nothing.

What makes this worse than a missed transition is changeMusic. It starts the coroutine and then sets actualMusic to the new type whether or not the fade did anything. From then on the field and the speakers disagree. Because changeMusic compares the incoming type with actualMusic, a later request for the same menu type looks already satisfied, and the wrong track stays.

A concrete case, with the default fixed step of 0.02: GhostVS is requested at volume 1 and the fade-out takes off 0.1 per frame. A few frames later, at volume 0.6, Menu is requested. Today 0.6 is not at least 1 and actualMusic is GhostVS, so the Menu call skips its body, and the GhostVS fade finishes and plays its intro while actualMusic says Menu. With the new code the Menu call becomes the current request, the GhostVS fade stops at its next check, and Menu continues from 0.6 down to 0 before starting its own clip.

resetMusic has the opposite fault. It has no volume check at all, so it runs alongside any fade already in progress. One coroutine can be subtracting volume while another adds it, and each stops the source and assigns a clip when it gets there. The result depends on which happens to finish last.

Both faults come from the same gap: nothing says which coroutine owns the sources. I give each music request a number from a counter, musicRequest, and let a coroutine act only while its number is still the current one. Taking the number happens in the first synchronous step of the coroutine, so by the time StartCoroutine returns, any older fade is already out of date, even if two requests arrive in the same frame.

I considered just deleting the volume condition. That would make fadeMusic behave like resetMusic and spread the overlap problem instead of curing it. Stopping the previous coroutine by handle is another option, but these methods are public and return IEnumerator, and other scripts already start EndRace on their own behaviours, so a fade may probably be started the same way. Stopping it from here would be unreliable, whereas a number check works whoever started the coroutine.

The fade loops appear three times, and every copy would need the ownership check. I move them into one private coroutine, fadeSources, which takes a target volume and the request number. It handles Music first and then FXRespawn, which is the order the present loops use, and keeps the rates of five fixed steps per frame going out and two coming in. Mathf.MoveTowards lands exactly on the target, so comparing the volume with 0 or 1 is a safe way to end the loop.

After the fade-out, each caller checks the number again before touching clips. That check matters because fadeSources returns both when it reaches the target and when it loses ownership. Without it, an outdated request would still stop the sources and start its own track. The fade-in needs no check afterwards, since nothing but a final yield or the end of the coroutine follows it.

The switch after the countdown needs the same treatment. Today count321 sets bFadeAfterIntroAvaliable, and fadeMusic and resetMusic clear it when they finish. That timing is wrong in one direction: if the countdown starts while the race fade is still raising the volume, the end of that fade clears the flag. Say Music is at 0.6 when the countdown begins. It climbs to 1, FXRespawn follows, the flag goes false, and 3.5 seconds later the race track is never chosen.

With the counter, fadeMusicAfterIntro remembers the current number before its wait and carries on only if it has not changed. In the case above the fade already holds its number when the countdown starts, so its finishing cancels nothing and the race track arrives. A genuine new request during the wait changes the number at once and cancels the switch immediately, not only once the new fade is done. A restart with a second countdown also leaves the first waiter stale, so it cannot fire early on the flag armed by the second.

That leaves the boolean with no job, so I replace it with the counter instead of keeping two notions of a pending switch. One consequence to note is that fadeMusicAfterIntro is public, and a direct caller would no longer depend on a flag having been armed. The countdown is probably the only place that starts it, but that still has to be checked.

Making late requests succeed exposes the loop setting. The comment in the countdown switch says the intro clips set loop to false, and only that switch turns it back on. If a player leaves a race before the switch happens, menu music would inherit the disabled loop and fall silent after one pass. Setting Music.loop to true before the track is chosen, in both fadeMusic and resetMusic, covers Menu and Editor, and the race intros still turn it off for themselves.

A request for None deserves a separate look. It fades out, stops both sources and skips the fade-in, so they stay at volume 0 as they do now. The difference is that it also works when it lands in the middle of another fade. A later request then starts from 0, passes through the fade-out loops without waiting and raises the volume normally. The comment in changeMusic about fadeMusic reading the old actualMusic also becomes false and needs new wording, because fadeMusic no longer reads that field.

Tests should pin down the final state, not the exact frame. Requesting GhostVS and then Menu a few frames later must end with a clip from MenuMusic, volume 1 and looping on. A mute during a fade-in must end with Music stopped at 0. A countdown begun during a race fade must reach the race track, and a Menu request made during the countdown wait must keep that track from starting. Restarting the same race during its own fade should leave one intro playing, with the volume rising steadily to 1.

@@ -167,9 +167,10 @@
 	private bool		count321B;
 
 	/// <summary>
-	/// The b fade after intro avaliable.
-	/// </summary>
-	private bool		bFadeAfterIntroAvaliable;
+	/// The number of the newest music request. A fade that holds an older number gives up, so the
+	/// last request always decides what plays.
+	/// </summary>
+	private int			musicRequest;
 
 	/// <summary>
 	/// The music to change after intro.
@@ -273,9 +274,8 @@
 		case EventsType.count321:
 			button = EventFX [4];
 			FXInstant.spatialBlend = 0;
-			// Arms the deferred mode music. Any fadeMusic or resetMusic that finishes before the
-			// 3.5 s wait ends clears this flag and cancels the switch.
-			bFadeAfterIntroAvaliable = true;
+			// The mode music follows the countdown unless a fadeMusic or resetMusic is started
+			// before the 3.5 s wait ends.
 			playInstantMusic(button, 00f, 1);
 			// 3.5 s roughly covers the countdown clip before the looping race track replaces it.
 			StartCoroutine(fadeMusicAfterIntro(3.5f));
@@ -402,12 +402,28 @@
 		// playing.
 		if (actualMusic != a) {
 			StartCoroutine (fadeMusic (a));
-			// Set right after the coroutine starts; fadeMusic has already read the old actualMusic
-			// on its first step, before it yields.
+			// Names the track that ends up playing, because the newest request always wins.
 			actualMusic = a;
 		}else if(a==MusicType.GhostVS || a==MusicType.Event || a==MusicType.SingleRace || a==MusicType.SurvivalRace || a==MusicType.SurvivalTime || a==MusicType.GhostInfinite){
 			StartCoroutine (resetMusic (a));
 			actualMusic = a;
+		}
+	}
+
+	/// <summary>
+	/// Fades Music and then FXRespawn to a volume, until a newer music request takes over.
+	/// </summary>
+	/// <returns>The fade corroutine.</returns>
+	/// <param name="target">Volume to reach, 0 or 1.</param>
+	/// <param name="request">Number of the music request that owns the fade.</param>
+	private IEnumerator fadeSources(float target, int request){
+		// Fading out is faster than fading in.
+		float speed = target > 0 ? 2 : 5;
+		foreach (AudioSource source in new AudioSource[] { Music, FXRespawn }) {
+			while (source.volume != target && request == musicRequest) {
+				source.volume = Mathf.MoveTowards (source.volume, target, Time.fixedDeltaTime * speed);
+				yield return null;
+			}
 		}
 	}
 
@@ -421,23 +437,13 @@
 		// Stored for fadeMusicAfterIntro, which later picks the looping mode track from this
 		// value.
 		musicToChangeAfterIntro = trackType;
-		// The fade runs only when Music is at full volume or nothing was playing. A call made
-		// while another fade is in progress skips all of it, so no new clip is chosen.
-		if (Music.volume >= 1 || actualMusic == MusicType.None) {
-		yield return null;
-		while(Music.volume > 0)
-			{
-				if(Music.volume > 0)
-					Music.volume -= Time.fixedDeltaTime*5;
-				yield return null;
-			}
-		// FXRespawn fades only after Music reaches 0, so the two fades run one after the other.
-		while(FXRespawn.volume > 0)
-		{
-			if(FXRespawn.volume > 0)
-				FXRespawn.volume -= Time.fixedDeltaTime*5;
-			yield return null;
-		}
+		// Every call takes a new number, so a fade already in progress gives up and this one
+		// carries on from the volume it left.
+		int request = ++musicRequest;
+		yield return StartCoroutine (fadeSources (0, request));
+		if (request == musicRequest) {
+			// Menu and Editor loop; the race intros turn this off again for themselves.
+			Music.loop = true;
 			FXRespawn.Stop ();
 		Music.Stop();	
 			switch (trackType) {
@@ -507,22 +513,11 @@
 				break;
 			}
 		yield return null;
-		// With None the source stays stopped at volume 0. The fade-in at 0.04 per step (default
-		// 0.02 step) takes about 25 frames.
-		while (Music.volume<1 && trackType !=MusicType.None)
-		{	
-				Music.volume += Time.fixedDeltaTime*2;
-			yield return null;
+			// With None the sources stay stopped at volume 0. The fade-in at 0.04 per step
+			// (default 0.02 step) takes about 25 frames for each source.
+			if (trackType != MusicType.None)
+				yield return StartCoroutine (fadeSources (1, request));
 		}
-			while (FXRespawn.volume<1 && trackType !=MusicType.None)
-			{	
-				FXRespawn.volume += Time.fixedDeltaTime*2;
-				yield return null;
-			}
-		}
-		// Reached even when the fade was skipped, so any call to fadeMusic cancels a pending
-		// switch after the intro.
-		bFadeAfterIntroAvaliable = false;
 		yield return null;
 	}
 	
@@ -532,24 +527,15 @@
 	/// <returns>The music after intro.</returns>
 	/// <param name="timeToWait">Time to wait.</param>
 	public IEnumerator fadeMusicAfterIntro(float timeToWait = 0){
+		// Any music request made during the wait changes the number and cancels the switch.
+		int request = musicRequest;
 		// WaitForSeconds uses scaled time, so a timeScale of 0 holds the switch back.
 		yield return new WaitForSeconds (timeToWait);
 		
-		if (bFadeAfterIntroAvaliable) {
-			if (Music.volume >= 1 || actualMusic == MusicType.None) {
-				yield return null;
-				while(Music.volume > 0)
-					{
-					if(Music.volume > 0)
-						Music.volume -= Time.fixedDeltaTime*5;
-					yield return null;
-					}
-				while(FXRespawn.volume > 0)
-				{
-					if(FXRespawn.volume > 0)
-						FXRespawn.volume -= Time.fixedDeltaTime*5;
-					yield return null;
-				}
+		if (request == musicRequest) {
+			request = ++musicRequest;
+			yield return StartCoroutine (fadeSources (0, request));
+			if (request == musicRequest) {
 					FXRespawn.Stop ();
 					Music.Stop();	
 				// The mode tracks loop, unlike the intro clips, which set loop to false.
@@ -628,14 +614,8 @@
 				}
 				
 				yield return null;
-				while (Music.volume < 1 && musicToChangeAfterIntro != MusicType.None) {	
-					Music.volume += Time.fixedDeltaTime * 2;
-					yield return null;
-				}
-				while (FXRespawn.volume < 1 && musicToChangeAfterIntro != MusicType.None) {	
-					FXRespawn.volume += Time.fixedDeltaTime * 2;
-					yield return null;
-				}
+				if (musicToChangeAfterIntro != MusicType.None)
+					yield return StartCoroutine (fadeSources (1, request));
 			}
 			yield return null;
 		}
@@ -686,21 +666,13 @@
 	/// <param name="trackType">Track type.</param>
 	/// <param name="pref">Preferred music to use in the case of events.</param>
 	public IEnumerator resetMusic(MusicType trackType, int pref = 0){
-		// Unlike fadeMusic, there is no volume check, so this always fades and restarts even in
-		// the middle of a fade, and two overlapping runs can both change the volume.
-		yield return null;
-		while(Music.volume > 0)
-		{
-			if(Music.volume > 0)
-				Music.volume -= Time.fixedDeltaTime*5;
-			yield return null;
-		}
-		while(FXRespawn.volume > 0)
-		{
-			if(FXRespawn.volume > 0)
-				FXRespawn.volume -= Time.fixedDeltaTime*5;
-			yield return null;
-		}
+		// Takes a new number as fadeMusic does, so a restart also replaces a fade in progress.
+		int request = ++musicRequest;
+		yield return StartCoroutine (fadeSources (0, request));
+		if (request != musicRequest)
+			yield break;
+		// Menu and Editor loop; the race intros turn this off again for themselves.
+		Music.loop = true;
 		FXRespawn.Stop ();
 		Music.Stop();	
 		switch (trackType) {
@@ -768,17 +740,8 @@
 			break;
 		}
 		yield return null;
-		while (Music.volume<1 && trackType !=MusicType.None)
-		{	
-			Music.volume += Time.fixedDeltaTime*2;
-			yield return null;
-		}
-		while (FXRespawn.volume<1 && trackType !=MusicType.None)
-		{	
-			FXRespawn.volume += Time.fixedDeltaTime*2;
-			yield return null;
-		}
-		bFadeAfterIntroAvaliable = false;
+		if (trackType != MusicType.None)
+			yield return StartCoroutine (fadeSources (1, request));
 		yield return null;
 	}
 
